Every chatbot redirection that has a screen gets a linked-screen button, even when the app knows that screen is not offered to the current tenant. Let callers say which redirections are unavailable, so those replies carry no linked screen. Calls that say nothing must behave as today.

GetViewModelInfo takes only the chatbot response, so the redirection value alone decides which screen is offered. The header comment already describes a result for a reply without a usable screen: an info object whose ViewModelType is null, which disables the linked screen. Today only an unmapped redirection ends up there. A caller that knows a screen is not available has no way to ask for the same result and would have to clear the fields itself afterwards.

I add an optional collection of unavailable redirections and check it once the info object has been built but before the mapping starts. Returning null instead would be wrong, because null means there was no response, and the entity payload and human-agent flag would be lost. I match on the redirection value rather than on the view model type because, as the comment on the mapping says, Lease and LeaseDocuments both target LeaseViewModel; matching on type could not turn off one and keep the other. The cost is that a caller who wants the whole lease screen gone has to list both values.

Take a response with PageRedirection set to Lease and HumanAgent true. At present it always yields LeaseViewModel as the type, with RequireConfirmation true. With a collection containing Lease, it yields the same Data and RequireConfirmation true, but ViewModelType, PageTab and PageName stay null. With a collection containing only LeaseDocuments, the Lease response still goes on to the mapping and gets LeaseViewModel.

BindableChatMessage passes just the response, which still compiles and skips the new check because the collection defaults to null. An empty collection has no effect either. Deciding which screens are unavailable stays with the caller, so nothing changes for users until one supplies the list. Tests should pin down the omitted and empty cases, a listed value keeping its payload and flag, and Lease and LeaseDocuments being independent of each other.

@@ -3,12 +3,17 @@
  * name that BindableChatMessage uses for its linked-screen button. Null input yields null.
  * Otherwise the entity payload and the human-agent flag are always copied. An unmapped redirection
  * still returns an info object, but its ViewModelType is null, which disables the linked screen.
+ * Callers can list redirections whose screens are unavailable; those are treated as unmapped.
  */
+using System.Collections.Generic;
+
 namespace Zensano.Tenant
 {
     public static class ChatbotHelper
     {
-        public static ChatbotViewModelInfo GetViewModelInfo(Zensano.Data.ChatbotResponseMessage chatbotResponseData)
+        public static ChatbotViewModelInfo GetViewModelInfo(
+            Zensano.Data.ChatbotResponseMessage chatbotResponseData,
+            ICollection<Zensano.Data.ChatbotPageResult> unavailablePages = null)
         {
             if (chatbotResponseData == null)
             {
@@ -22,6 +27,16 @@
                 Data = chatbotResponseData.Entity,
                 RequireConfirmation = chatbotResponseData.HumanAgent
             };
+
+            // Unavailable pages are matched by redirection value, not by view model, so one tab of
+            // a shared screen can be listed while the other stays linked. ViewModelType, PageTab
+            // and PageName are left null, as for an unmapped redirection.
+            if (unavailablePages != null
+                && chatbotResponseData.PageRedirection is Zensano.Data.ChatbotPageResult pageRedirection
+                && unavailablePages.Contains(pageRedirection))
+            {
+                return viewModelInfo;
+            }
 
             // Some cases share a view model and differ only by PageTab: Chat and
             // NotificationsChatTab both target ChatPageViewModel, and Lease and LeaseDocuments
